When a request for version data goes wrong, the command says almost nothing. An unexpected record gives an internal error that names no IDs, a negative property count throws an exception without text, and versions or properties the server leaves out pass unnoticed. Make these failures identify the version, record or count involved. Add optional tracing, off by default, that covers what was requested and returned, versions sharing the same IDs, properties missing or never requested, versions left unanswered, and the record being read when reading fails. Requests, exception types and populated values must stay as they are.

The command sends a batch of versions in push and matches the answers to them in pop. The matching rests on a key of three integers, the item ID, the object ID and the revision number. Whenever an answer does not fit the request, those three numbers are what an engineer wants first, and the present code has them in local variables at the moment of failure. It simply does not pass them on.

The clearest case is a record that matches no stored item. Suppose push stores item 1, object 2, revision 3, and the server returns 1, 2, 4. The lookup gives null and the code calls Assert.internalError with "CmdGetVersionData.pop(), item = null". Whoever reads that cannot tell whether the revision, the object or the whole record is off. With the new text the same answer, as the only record, gives "CmdGetVersionData.pop(), item = null for item ID 1, object ID 2, revision 4, record 1 of 1". I keep the old text as the prefix, so a search for it still finds the message.

The key itself is the natural place to produce that description. Its ToString delegates to ObjectImpl.jloToString, which probably gives a class name with some identity value and in any case is not written with the three IDs in mind. MultiKey is a private nested class, so no other class can rely on its string form, and once ToString names the IDs every message can simply append the key. Equality and hashing have their own methods and do not go through ToString, so lookups are unaffected.

The negative property count is similar. A count of -1 currently throws a bare NegativeArraySizeException. That type is right for callers who catch it, so I leave it alone and only supply the text "CmdGetVersionData.pop(), property count = -1". The string constructor belongs to the standard Java class, and the condition that leads to the throw does not change.

The remaining gaps are quieter, because nothing fails at all. If the server answers with a property ID that is not in m_PIDsToProperties, the array slot becomes null and goes to the marshaler as it is. If it returns fewer versions than were asked for, the loop just ends sooner and some Item objects are never handed over for filling. I do not want to turn either into an exception: the server may have legitimate reasons, such as a version that no longer exists, and callers get a normal return today. A warning fits better.

For those warnings I need an outlet. Assert.internalError is the only reporting call in these lines, and it is meant for broken invariants, so it is wrong for a warning. System.Diagnostics ships with the platform and lets the application decide where output goes, so I use its Trace class, governed by a TraceSwitch named CmdGetVersionData. A switch with no configured level is off, which means an installation that configures nothing sees no new output. The calls also depend on the build defining TRACE, as usual for that class; that setting should be checked in the project.

I refer to both types through aliases instead of importing their whole namespace. The file already imports several broad namespaces, and a utility package could well have a type called Trace of its own, which would make the short name ambiguous. An alias with a distinctive name avoids that question at no cost.

There is a subtle case in push. Two different Item objects in the vector may carry the same three IDs. The second put replaces the first, so pop can only find the later object, and the earlier one stays unfilled without a word. Hashtable.put returns the value it displaced, so the situation can be recognised right there. The comment above the call says that a retried push puts equal keys again, and that must not look like a duplicate. In an ordinary retry the displaced value is the very same object, hence the comparison by reference. With a true duplicate, a retry repeats the warning, which I accept because it describes that attempt correctly.

For missing versions, comparing the record count with the table size is tempting but unreliable. With a duplicate in the request, the table holds one key while two versions are sent, so two returned records would look like an excess although nothing is missing. Conversely, a repeated record could hide an absent one. I therefore remember the keys that are actually read and afterwards look for stored keys that are not among them. If keys 1, 2, 3 and 1, 2, 4 are requested and only the first returns, today pop finishes silently; with warnings on, it says that the server returned nothing for 1 of 2 versions and names item ID 1, object ID 2, revision 4.

A large request that comes back empty would make that message very long, so it names at most 20 versions and counts the rest. With 25 missing it names 20 and ends in "and 5 more". The order follows the table's enumeration, which is arbitrary, so nobody should read meaning into which 20 appear. The set of returned keys exists only when warnings are enabled. It stores the key as its own value, not the item, because java.util.Hashtable rejects null values and I do not want the diagnostics to depend on internalError always throwing.

Reading the properties of one record can also fail part of the way, for example when the property list and the stream disagree. The exception then probably describes a low-level read and not the version concerned. I wrap that single call, trace the record and its IDs at error level, and rethrow with a plain throw, so the same exception travels on. Wrapping it in a new exception type would carry more context, but it would change what callers and the retry handling can catch.

Property mismatches get two messages because they are distinct. An ID that was never requested is reported with its position in the answer. A total that differs from the number requested is reported once, before count is reused for the records. If four properties are requested and the server answers with three, the warning gives both numbers, whereas today the array is merely shorter. At info level there is one line for the request and one for the reply, and verbose adds a line per record, so normal troubleshooting need not drown in detail.

None of this touches the wire. The integers are written and read in the same order, every trace works on values already held in memory, and the constructor keeps its three parameters. That last point matters because PopulateMethods builds the command from a vector of unpopulated versions, a table of property IDs and a new marshaler. With the switch off, the extra work per record is a few boolean checks.

A test should use a command with prepared integers and a listener that collects messages. It should pin the IDs in the internal error text, the type and text for a count of -1, and silence with the switch off. With warnings on, it should cover one missing version, a duplicate pair, an unrequested property ID, and a retry over the same items that produces no duplicate warning. A marshaler that throws should show that the very same exception object reaches the caller. The boundary at 20 and 21 missing versions is also worth fixing, since only the second may mention further ones.

@@ -11,6 +11,8 @@
 using com.ms.vjsharp.lang;
 using com.quavavio.util;
 using com.quavavio.starteam.vts.comm;
+using DiagnosticsTrace = System.Diagnostics.Trace;
+using DiagnosticsTraceSwitch = System.Diagnostics.TraceSwitch;
 namespace com.quavavio.starteam
 {
 	internal class CmdGetVersionData : CommandMacro
@@ -90,7 +92,8 @@
 
 			public override string ToString()
 			{
-				return ObjectImpl.jloToString(this);
+				// Names the three IDs, so that a message about a key tells which version is meant.
+				return "item ID " + m_vmid + ", object ID " + m_objid + ", revision " + m_rev;
 			}
 		}
 
@@ -107,6 +110,17 @@
 		private TypedResource_Marshaler m_marshaler;
 
 		private static CommandRoute m_route;
+
+		/// <summary>
+		/// Most versions that one warning about missing versions names; the rest are only counted.
+		/// </summary>
+		private const int MAX_NAMED_VERSIONS = 20;
+
+		/// <summary>
+		/// Sets how much push and pop write to the trace listeners. It is off unless the
+		/// application's configuration gives the CmdGetVersionData switch a level.
+		/// </summary>
+		private static DiagnosticsTraceSwitch m_traceSwitch;
 
 		public CmdGetVersionData(Vector items, Hashtable PIDsToProperties, TypedResource_Marshaler marshaler)
 		{
@@ -136,7 +150,14 @@
 				revisionNumbers[i] = ((Integer)item.get(propertyNames.REVISION_NUMBER)).intValue();
 				// Filling the table here is what lets pop find the items; a retried push puts
 				// equal keys again, replacing the earlier entries.
-				m_IDsToItems.put(new MultiKey(this, item.getItemID(), objectIDs[i], revisionNumbers[i]), item);
+				MultiKey versionKey = new MultiKey(this, item.getItemID(), objectIDs[i], revisionNumbers[i]);
+				object replaced = m_IDsToItems.put(versionKey, item);
+				// A retry normally puts the same Item object back. A different one means that two
+				// requested items share their IDs, and pop can only fill the later one.
+				if (m_traceSwitch.TraceWarning && replaced != null && !object.ReferenceEquals(replaced, item))
+				{
+					writeTrace("warning", "push(), more than one item has " + versionKey + "; only the last one is filled");
+				}
 			}
 			cmd.writeInt(count);
 			for (int j = 0; j < count; j++)
@@ -152,6 +173,10 @@
 			{
 				cmd.writeInt(((Integer)enumeration.nextElement()).intValue());
 			}
+			if (m_traceSwitch.TraceInfo)
+			{
+				writeTrace("info", "push(), versions requested = " + count + ", properties requested = " + m_PIDsToProperties.size());
+			}
 		}
 
 		protected internal override void pop(Command cmd)
@@ -159,7 +184,7 @@
 			int count = cmd.readInt();
 			if (count < 0)
 			{
-				throw new NegativeArraySizeException();
+				throw new NegativeArraySizeException("CmdGetVersionData.pop(), property count = " + count);
 			}
 			Property[] properties = new Property[count];
 			// The properties array follows the server's order, and readItemProperties gets that
@@ -168,20 +193,104 @@
 			{
 				Integer key = new Integer(cmd.readInt());
 				properties[i] = (Property)m_PIDsToProperties.get(key);
+				if (properties[i] == null && m_traceSwitch.TraceWarning)
+				{
+					writeTrace("warning", "pop(), property ID " + key + " was not requested, position " + (i + 1) + " of " + count);
+				}
+			}
+			if (count != m_PIDsToProperties.size() && m_traceSwitch.TraceWarning)
+			{
+				writeTrace("warning", "pop(), properties returned = " + count + ", properties requested = " + m_PIDsToProperties.size());
 			}
 			count = cmd.readInt();
+			if (m_traceSwitch.TraceInfo)
+			{
+				writeTrace("info", "pop(), versions returned = " + count + ", versions requested = " + m_items.size());
+			}
+			// Only the warning about missing versions needs these keys, so they are not collected
+			// while warnings are off.
+			Hashtable returnedKeys = null;
+			if (m_traceSwitch.TraceWarning)
+			{
+				returnedKeys = new Hashtable();
+			}
 			for (int j = 0; j < count; j++)
 			{
 				int itemID = cmd.readInt();
 				int objectID = cmd.readInt();
 				int revisionNumber = cmd.readInt();
-				Item item = (Item)m_IDsToItems.get(new MultiKey(this, itemID, objectID, revisionNumber));
+				MultiKey versionKey = new MultiKey(this, itemID, objectID, revisionNumber);
+				Item item = (Item)m_IDsToItems.get(versionKey);
 				if (item == null)
 				{
-					Assert.internalError("CmdGetVersionData.pop(), item = null");
-				}
-				m_marshaler.readItemProperties(item, cmd, properties);
-			}
+					Assert.internalError("CmdGetVersionData.pop(), item = null for " + versionKey + ", record " + (j + 1) + " of " + count);
+				}
+				if (m_traceSwitch.TraceVerbose)
+				{
+					writeTrace("verbose", "pop(), reading " + versionKey + ", record " + (j + 1) + " of " + count);
+				}
+				try
+				{
+					m_marshaler.readItemProperties(item, cmd, properties);
+				}
+				catch
+				{
+					// The exception goes on unchanged; the trace adds which record it came from.
+					if (m_traceSwitch.TraceError)
+					{
+						writeTrace("error", "pop(), reading failed for " + versionKey + ", record " + (j + 1) + " of " + count);
+					}
+					throw;
+				}
+				if (returnedKeys != null)
+				{
+					returnedKeys.put(versionKey, versionKey);
+				}
+			}
+			if (returnedKeys != null)
+			{
+				traceMissingVersions(returnedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning that names the requested versions whose keys are not among the
+		/// returned ones; writes nothing when all of them came back.
+		/// </summary>
+		private void traceMissingVersions(Hashtable returnedKeys)
+		{
+			int missing = 0;
+			string names = "";
+			java.util.Enumeration enumeration = m_IDsToItems.keys();
+			while (enumeration.hasMoreElements())
+			{
+				object key = enumeration.nextElement();
+				if (!returnedKeys.containsKey(key))
+				{
+					missing++;
+					if (missing <= MAX_NAMED_VERSIONS)
+					{
+						names = names + " [" + key + "]";
+					}
+				}
+			}
+			if (missing > MAX_NAMED_VERSIONS)
+			{
+				names = names + " and " + (missing - MAX_NAMED_VERSIONS) + " more";
+			}
+			if (missing > 0)
+			{
+				writeTrace("warning", "pop(), server returned nothing for " + missing + " of " + m_IDsToItems.size() + " versions:" + names);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners with its level as the category. Callers check
+		/// the switch first, so that no text is built for a level that is off.
+		/// </summary>
+		private static void writeTrace(string level, string message)
+		{
+			DiagnosticsTrace.WriteLine("CmdGetVersionData." + message, level);
 		}
 
 		internal override CommandRoute getCommandRoute()
@@ -198,6 +307,7 @@
 		static CmdGetVersionData()
 		{
 			m_route = new CommandRoute(3, new CommandId(9));
+			m_traceSwitch = new DiagnosticsTraceSwitch("CmdGetVersionData", "Requests for version data and their replies");
 		}
 	}
 }
